Gait protection only ever learns from parent A. When a child comes from crossover, parent B has also lived a full life, but its performance never reaches the lineage statistics. The child's baseline fitness is copied from parent A alone, even when parent B contributed half the genome and may be much fitter or weaker. A mate from another lineage should be credited to its own lineage, not to parent A's. The child's baseline should reflect both parents. Single-parent reproduction should behave as it does today.

Today the gait-protection step in ApplyEpigeneticAndGaitProtection looks only at parentA. When parentA is not null, it records parentA.Genome.ParentFitness against parentA.Genome.Fitness under the caller's lineageKey. It then copies parentA.Genome.Fitness into childGenome.ParentFitness. The consolidation step above already receives parentB, so the method knows about the second parent. The monitoring step simply ignores it.

That gives two separate gaps. First, a mate that has lived and improved, or regressed, on its own parent leaves no trace in AdaptiveGaitProtection. The lineage mutation scale therefore sees only half of the evidence that sexual reproduction produces. Second, the child's ParentFitness is the bar its own performance is later compared against. A child of a weak parent A and a strong parent B gets an artificially low bar, and the reverse gives an artificially high one. The ecosystem's mating path passes a bestPartner and the elitism path passes a real parentB. Both paths feed these skewed numbers today.

My plan is to record every distinct parent that has lived. Parent A keeps the lineageKey the caller passes. Parent B is recorded under its own LineageName. Callers already treat LineageName as a possibly-null string, since the ecosystem passes c.LineageName ?? "". If the mate has no lineage name, it falls back to the caller's key. I prefer this to recording the mate under parentA's lineage. A mate often comes from another lineage, and crediting its history to parent A's line would anneal or relax the wrong lineage's mutation scale. I also considered recording only the fitter parent. I rejected that, because it would hide regressions, and regressions are exactly what gait protection is meant to notice.

For the child's baseline I use the midparent value, which is the plain mean of the two parents' fitness. I compute it as a sum divided by the integer 2, not multiplied by a double. That way the result keeps whatever numeric type Fitness has and still assigns cleanly to ParentFitness. A max or a weighted blend are possible, but the mean is the conventional baseline for a crossover child and needs no new tuning constant.

Edge cases: when parentB is null, the code follows the exact old path. Parent A is recorded once under lineageKey, and the child inherits parentA's fitness. This keeps the elitism call that passes champion with null unchanged, along with the existing tests that pass a single parent. When parentB is the same object as parentA (self-mating), I treat it as a single parent. Otherwise one life would be recorded twice and the mean would be trivially the same value anyway. The guard on parentA stays as it is, so a null parentA with a non-null parentB still records nothing, just as today. Recording moves into a small private helper, so both parents go through the identical call. The method summary says only parent A is recorded, so it has to be corrected.

As an example, take parent A in lineage "Eel" with ParentFitness 8 and Fitness 10, and parent B in lineage "Ray" with ParentFitness 12 and Fitness 14. Under the present lines, the only recording is ("Eel", 8, 10), and the child's ParentFitness becomes 10. Under the new lines, both ("Eel", 8, 10) and ("Ray", 12, 14) are recorded, and the child's ParentFitness becomes 12. With parentB null, both versions record ("Eel", 8, 10) and give the child 10.

A test should pin down four cases. First, a crossover with a mate from a different lineage changes that lineage's mutation scale, not parent A's. Second, the child's ParentFitness equals the parents' mean. Third, passing the same agent as both parents records once and yields parent A's fitness. Fourth, the existing single-parent scale sequence still goes from 1.0 to AnnealedMutationFactor.

@@ -16,8 +16,9 @@
 
         /// <summary>
         /// Executes transgenerational somatic consolidation on child genome prior to reproduction
-        /// and records parent A's fitness, now that it has lived, against its own parent's for
-        /// gait protection.
+        /// and records each distinct parent's fitness, now that it has lived, against its own
+        /// parent's for gait protection. Parent A is recorded under <paramref name="lineageKey"/>,
+        /// a distinct parent B under its own lineage, and the child inherits the parents' mean fitness.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ApplyEpigeneticAndGaitProtection(
@@ -40,11 +41,35 @@
             // 2. Adaptive Gait Protection Monitoring
             if (parentA != null)
             {
-                // The child has not lived yet, so parent A, which has, is recorded against its own
-                // parent, and the child keeps parent A's fitness for its own turn.
-                GaitProtection.RecordLineagePerformance(lineageKey, parentA.Genome.ParentFitness, parentA.Genome.Fitness);
-                childGenome.ParentFitness = parentA.Genome.Fitness;
+                // The child has not lived yet, so each parent, which has, is recorded against its own
+                // parent, and the child keeps its parents' fitness as the baseline for its own turn.
+                RecordParentPerformance(parentA, lineageKey);
+
+                bool hasDistinctMate = parentB != null && !ReferenceEquals(parentA, parentB);
+                if (hasDistinctMate)
+                {
+                    // A mate from another lineage is credited to that lineage, so crossover does not
+                    // leak its gait history into the lineage of parent A.
+                    string mateLineageKey = string.IsNullOrEmpty(parentB.LineageName) ? lineageKey : parentB.LineageName;
+                    RecordParentPerformance(parentB, mateLineageKey);
+
+                    // Midparent baseline: a crossover child is measured against both parents equally.
+                    childGenome.ParentFitness = (parentA.Genome.Fitness + parentB.Genome.Fitness) / 2;
+                }
+                else
+                {
+                    childGenome.ParentFitness = parentA.Genome.Fitness;
+                }
             }
+        }
+
+        /// <summary>
+        /// Records a parent's lived fitness against its own parent's under the given lineage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void RecordParentPerformance(CreatureAgent parent, string lineageKey)
+        {
+            GaitProtection.RecordLineagePerformance(lineageKey, parent.Genome.ParentFitness, parent.Genome.Fitness);
         }
 
         /// <summary>
